When a discovery table is turned into connection info, one numeric entry that cannot be read makes everything after it disappear. If the retry count, SNMP timeout or TCP port holds text that is not a number, parsing stops there, and good entries that follow, such as the command center password, are never applied. The device is then contacted with incomplete settings because of one unrelated typo. An unreadable number should cost only its own setting: that field keeps its previous value, the log says which entry was bad, and the remaining entries are still read.

Parse fills the instance key by key inside a single try. The three numeric entries, "snmp-retry", "snmp-timeout" and "tcp-port", go through Int32.Parse, which throws on text it cannot read. The exception goes to the one catch at the end, which logs the message and returns. So the failure is not local to the entry: its position in the method decides how much of the table is lost. The comment at the top of Parse describes this as the way it works, but it is a poor outcome for the caller.

The damage is easy to miss because nothing is thrown outwards. Parse returns normally, and the object looks like any other apart from the settings that never arrived. PollingManager builds its info through CreateInfo from a target table and then sets the address itself, so there the address would be right while the later settings could be missing. The log line carries only the exception's message, which for a bad number probably does not say which key was at fault.

Take a table with "snmp-retry" as "three", "snmp-timeout" as "5000" and "tcp-port" as "9100". Today Int32.Parse throws on "three", control leaves the try, and SnmpTimeout and TcpIpPort keep whatever they held before, although both of their entries are fine. The command center password, which comes after the port, is lost too. With the new lines SnmpRetries keeps its earlier value, SnmpTimeout becomes 5, TcpIpPort becomes 9100, and the password is applied. A second table with good retry and timeout values but "tcp-port" as "auto" loses the port, the password and what follows it today; afterwards it loses only the port.

I want the three reads to behave alike, so I put them behind one small private helper, tryReadNumber. It looks up the key, returns false for a missing entry without logging, returns true with the number when the text is readable, and otherwise logs the key and returns false. The caller assigns only on true, so a bad entry never writes a zero over a value that was already there. That matters when Parse runs on an instance that already holds settings.

The alternative the code suggests is a separate try and catch around each key. That would also isolate failures, but it triples the boilerplate and uses exceptions for something Int32.TryParse answers directly. Moving the numeric entries to the end of the method would only reduce the loss, since the first bad number would still hide the others. Replacing a bad number with a fixed default inside Parse would be worse, because it would overwrite an existing value with a guess.

Valid input has to give exactly what it gives now. Int32.TryParse with just a string and an out argument accepts the same text as Int32.Parse with a string, including surrounding white space and a leading sign, and it reports values too large for an int as unreadable instead of throwing. The timeout is still divided by 1000 as an integer, so "500" still becomes 0. That is a separate question of units, and I leave it alone.

The outer try and catch stay. The enum casts, such as the one to SnmpParams.PrivProtocol, can still throw when the table holds a value of the wrong type, and those still end parsing with the existing message. I keep this change to numeric text, so the comment at the top of Parse has to say that a wrong type stops the run while an unreadable number does not. The one other thing a reader of the log would notice is that a bad number now produces its own line naming the entry, one for each bad entry, in place of the general message.

A test should give Parse a bad retry count with a good timeout, port and command center password, and check that the last three arrive while the retry count keeps a value set beforehand. The same shape with a bad timeout and with a bad port covers the other two. A table with none of the three keys should leave all three fields alone, and one with all of them valid should still give the timeout in seconds.

@@ -516,10 +516,11 @@
         /// <param name="targetInfo">Got through WS Discovery functions</param>
         public void Parse(Hashtable targetInfo)
         {
-            // One try wraps every key: the first failing conversion, such as non-numeric
-            // "tcp-port" text or a value of the wrong type for an enum cast, stops parsing, keeps
-            // the fields already set and only logs the error. Keys missing from the table leave
-            // their fields untouched.
+            // A numeric entry with unreadable text is logged and skipped on its own, and the
+            // entries after it are still read. One try wraps every key for the other failures: a
+            // value of the wrong type for an enum cast, for example, stops parsing, keeps the
+            // fields already set and only logs the error. Keys missing from the table leave their
+            // fields untouched.
             try
             {
                 // A Hashtable returns null for a missing key, so each absent entry is skipped.
@@ -539,15 +540,14 @@
                 if (value != null)
                     this.Settings.WriteCommunity = value.ToString();
 
-                value = targetInfo["snmp-retry"];
-                // Int32.Parse throws on non-numeric text, which ends parsing through the catch
-                // below; the same holds for the timeout and TCP port.
-                if (value != null)
-                    this.Settings.SnmpRetries = Int32.Parse(value.ToString());
-
-                value = targetInfo["snmp-timeout"];
-                if (value != null)
-                    this.Settings.SnmpTimeout = Int32.Parse(value.ToString()) / 1000; // convert from ms to sec
+                int number;
+                // A missing or unreadable number leaves the field as it was; the same holds for
+                // the timeout and TCP port.
+                if (tryReadNumber(targetInfo, "snmp-retry", out number))
+                    this.Settings.SnmpRetries = number;
+
+                if (tryReadNumber(targetInfo, "snmp-timeout", out number))
+                    this.Settings.SnmpTimeout = number / 1000; // convert from ms to sec
 
                 value = targetInfo["snmp-v3-pwd"];
                 if (value != null)
@@ -591,9 +591,8 @@
                 if (value != null)
                     this.Settings.V3EncryptionType = (SnmpParams.PrivProtocol)value;
 
-                value = targetInfo["tcp-port"];
-                if (value != null)
-                    this.Settings.TcpIpPort = Int32.Parse(value.ToString());
+                if (tryReadNumber(targetInfo, "tcp-port", out number))
+                    this.Settings.TcpIpPort = number;
 
                 value = targetInfo["command-center-password"];
                 if (value != null)
@@ -637,6 +636,22 @@
                 // filled instance.
                 logger.Error("Cannot parse Connection Info from Hashtable. Reason:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric entry for Parse. Returns false when the entry is missing, and also
+        /// when its text is not a valid Int32, in which case the key is logged.
+        /// </summary>
+        private static bool tryReadNumber(Hashtable targetInfo, string key, out int number)
+        {
+            number = 0;
+            object value = targetInfo[key];
+            if (value == null)
+                return false;
+            if (Int32.TryParse(value.ToString(), out number))
+                return true;
+            logger.Error("Cannot parse number in Connection Info Hashtable. Entry:" + key);
+            return false;
         }
 
         /// <summary>
